Two analyser tests depend on what runs before and after them. The simulator sweep test checks its trace while the read loop is still running, so a failed check leaves that loop running into later tests. The analyser-tab test assumes centre/span entry and a manual reference level, which earlier tests may have changed. Each test should stop before its checks and set the entry it relies on.

The comment after NextTraceAsync states the file's own rule: each test stops the analyser before its checks, so that a failed check leaves no read loop running into the next test. SimulatorSweepCoversCentreAndSpanAndStops breaks this rule. It starts the loop with StartAsync and then asserts on the wait for a 2 MHz trace, the start frequency, the stop frequency, every point and the average. Only after all of that does it call StopAsync and wait for the run task. If any assertion throws, StopAsync is never reached and the loop keeps reading. The next test then finds a running analyser it did not start and may attach its handlers to a read that was never meant for it.

To fix the first test, I collect everything before stopping, the same way the other tests already do. The result of the wait for the covering trace becomes a bool. The trace is copied with a null-conditional ToArray, and start and bin are taken as before. Then StopAsync runs and the wait for run.IsCompleted is also stored in a bool. The assertions follow in their old order, with the two bools asserted where the old Assert.True calls stood. If the band is never covered, covered is false and Assert.True(covered) fails before trace, which may be null, is used. No check is dropped or loosened. The tolerances stay exactly as they are: 99e6 and 101e6 at precision 1, points within -50.01..0.01, and an average within -45..-30.

AnalyserTabSettingReachesNextTrace has the second weakness. Its change sets CentralFrequency = 100e6, Span = 2e6 and RefLevel = -20. It then expects the trace to run from 99e6 to 101e6 and to average within -65..-50. Both expectations hold only if the entry is centre and span and the reference level is manual. The first test notes that an earlier test may have left start/stop entry in place and that only a changed value switches it. For that reason it sets FrequencyAssignment to CenterSpan and IsAutoRefLevel to false explicitly. The analyser-tab test does neither. If it runs after something that left start/stop entry, 100e6 and 2e6 are probably taken as start and stop, and the 99e6 check fails. If auto reference level is on, the level is probably retuned away from -20, and the average no longer falls in -65..-50. xUnit does not promise test order, so the outcome depends on which tests ran before.

I set both values inside the change lambda rather than before NextTraceAsync. That way they are part of the same update whose ParametersUpdated clears the lists, and the trace being waited for is the first one read with all of them applied. IsAutoRefLevel is set to false before RefLevel so that the -20 is not overridden. This is the reverse of the order used in the first test. The expected values in the assertions stay the same.

Apart from these two places, nothing that callers or other tests rely on changes. The helper, the other tests and the simulator test keep their current shape.

@@ -28,18 +28,20 @@
       var run = analyser.StartAsync();
       // The first trace that covers the new band (a read already under way keeps the band it
       // began with).
-      Assert.True(await TestApp.WaitAsync(() => analyser.Spectrum_dBm?.Count * analyser.TraceBinSize == 2e6));
-      var trace = analyser.Spectrum_dBm.ToArray();
+      bool covered = await TestApp.WaitAsync(() => analyser.Spectrum_dBm?.Count * analyser.TraceBinSize == 2e6);
+      var trace = analyser.Spectrum_dBm?.ToArray();
       double start = analyser.TraceStartFrequency, bin = analyser.TraceBinSize;
-
+      // Stopped before the checks, so that a failed check leaves no read loop running.
+      await analyser.StopAsync();
+      bool completed = await TestApp.WaitAsync(() => run.IsCompleted);
+
+      Assert.True(covered);
       Assert.Equal(99e6, start, 1);
       Assert.Equal(101e6, start + trace.Length * bin, 1);
       // Noise floor 50..30 dB under the reference level, spikes at most 30 dB above it.
       Assert.All(trace, v => Assert.InRange(v, -50.01, 0.01));
       Assert.InRange(trace.Average(), -45, -30);
-
-      await analyser.StopAsync();
-      Assert.True(await TestApp.WaitAsync(() => run.IsCompleted));
+      Assert.True(completed);
     }
 
     /// <summary>
@@ -71,11 +73,14 @@
     {
       var analyser = await TestApp.StartSimulatorAsync();
       await TestApp.MainViewModel.TabAnalyserSelected();
-      // What the user types in the frequency and amplitude panels.
+      // What the user types in the frequency and amplitude panels (centre and span entry and a
+      // manual reference level, which an earlier test may have left otherwise).
       bool next = await NextTraceAsync(analyser, () =>
       {
+        analyser.FrequencyAssignment = TypeFrequencyAssignment.CenterSpan;
         analyser.CentralFrequency = 100e6;
         analyser.Span = 2e6;
+        analyser.IsAutoRefLevel = false;
         analyser.RefLevel = -20;
       }, () => analyser.Spectrum_dBm?.Count > 0);
       var trace = analyser.Spectrum_dBm?.ToArray();
